From TrainingRemote3 onwards, each holo ring spawn is an independent even draw between the horizontal and Z rings, so the same ring can come up many times in a row. The player then practises one orientation while the other barely appears.

Limit how often the same ring can be picked consecutively: three times by default, adjustable per scene in the Inspector, with zero or less restoring today's unrestricted draw. Resetting the rings should start the count afresh. TrainingRemote2 must keep spawning only the vertical ring, and existing callers must work unchanged.

In spawnHoloRing, TrainingRemote2 always activates the vertical ring, and any minigame at or above TrainingRemote3 rolls Random.Range(0, 90). A roll of 45 or more gives the horizontal ring and anything lower gives the Z ring. That is a fair coin, but it has no memory: nothing in the branch looks at which ring came last. The even split therefore only holds over many spawns, and a training stretch is probably not that long.

The size of the problem follows from the numbers. After any random pick, the chance that the next three match it is one half cubed, so one time in eight the player sees at least four identical rings in a row. For an exercise whose point is presumably to handle both orientations, that is a poor mix. The class already declares m_currentHoloRing, which spawnHoloRing never writes, so there is a natural place to remember the last ring; only a count of consecutive spawns is missing.

I considered strict alternation and a shuffled bag. Alternation makes every spawn predictable, which defeats the purpose of rolling at all. A bag also limits runs, but it needs a collection, a refill rule and a decision about bag size, which is a lot of machinery for two outcomes. A cap on the streak keeps the roll as it is and steps in only when the roll would extend a run that is already at the limit. Setting the cap to one still yields alternation for anyone who wants it, so the simpler rule covers that case too.

The roll stays exactly as it is, including the 45 threshold, and is still taken once per spawn even when the cap overrides it. That keeps the consumption of Unity's random sequence identical to now, which matters if anything else draws from the same generator after a fixed seed. The override just swaps to the other of the two rings, and since it treats both sides alike, neither ring is favoured over time. What does change is that draws are no longer independent once a run reaches the cap.

Take the rolls 60, 71, 50, 88 and 12. Today they give horizontal four times and then Z. With the default cap of three, the first three are still horizontal, the roll of 88 would be a fourth, so it becomes Z with a count of one, and the 12 gives Z again with a count of two. With the cap at zero the same rolls give horizontal four times and then Z, exactly as at present, because the check requires a positive maxRingStreak. A negative value behaves the same way, so a mistyped setting cannot lock the choice.

Counting has to happen wherever a ring is activated, and all three branches currently repeat the same pair of statements: activate the ring, then store its transform. I fold that pair into one private helper, activateRing, which keeps the order and then updates m_currentHoloRing and the count. The vertical ring passes through it as well, which is harmless: only the random pick consults the cap, and moving from TrainingRemote2 to TrainingRemote3 means the first random ring differs from the remembered vertical one and starts at one.

resetHoloRings clears the stored transform, and I clear the remembered ring and the count in the same place, since a run from before a reset should not constrain the first pick after it. There is one thing to check here: BallMinigameManager calls both the reset and the spawn, and if it resets before every single spawn the cap would never be reached. HoloRing also calls spawnHoloRing itself, probably as part of its respawn, so I expect runs to build up across those calls, but the call pattern is worth confirming in play.

The limit is a public field on the component with a default of three, so Unity serialises it and it can be set per scene, while a manager created from code gets the default. Nothing in the callers needs to move: spawnHoloRing and resetHoloRings keep their signatures, and the transform that BallMinigameManager reads through GetHoloRingPosition is still stored straight after activation. The opening comment describes the choice of ring, so it should mention the cap as well.

A test should pin the upper bound rather than particular rolls: at TrainingRemote3 with the default cap, several hundred spawns never show more than three equal rings in a row, and both rings occur. With the cap at one, the rings alternate strictly. With the cap at zero and a fixed seed, the sequence matches what the plain threshold on the roll gives. Another case should spawn the same ring up to the cap, reset, and check that this ring may be picked again immediately. Finally, repeated spawns at TrainingRemote2 should activate the vertical ring every time, well past the cap.

@@ -2,7 +2,8 @@
  * Chooses which of three child HoloRings to activate for the current minigame and keeps the chosen
  * ring's transform so its position can be read later. spawnHoloRing activates one ring,
  * resetHoloRings fades all three out without the respawn that deactivate starts, and
- * GetHoloRingPosition reads the stored transform.
+ * GetHoloRingPosition reads the stored transform. The random choice between the horizontal and Z
+ * rings picks the same ring at most maxRingStreak times in a row.
  */
 using UnityEngine;
 /// <summary>
@@ -16,11 +17,18 @@
     //Singleton
     public static HoloRingManager instance = null;
 
+    // Most times in a row that the random choice may pick the same ring. 1 makes the two rings
+    // alternate, and 0 or less removes the limit.
+    public int maxRingStreak = 3;
+
     private Transform m_holoRingTransform;
     private Renderer m_holoRingRenderer;
     private float[] m_possibleYPositions;
 
+    // The ring activated last, and how many spawns in a row have activated it.
     private HoloRing m_currentHoloRing;
+    private int m_ringStreak = 0;
+
     private HoloRing m_verticalHoloRing;
     private HoloRing m_horizontalHoloRing;
     private HoloRing m_zaxisHoloRing;
@@ -47,24 +55,43 @@
         // nothing and leaves the stored transform unchanged.
         if (BallMinigameManager.instance.currentMinigame == Minigames.TrainingRemote2)
         {
-            m_verticalHoloRing.activate();
-            m_holoRingTransform = m_verticalHoloRing.transform;
+            activateRing(m_verticalHoloRing);
         }
         else if (BallMinigameManager.instance.currentMinigame >= Minigames.TrainingRemote3)
         {
-            // Random.Range with ints excludes the maximum, so roll runs from 0 to 89: 45 to 89
-            // picks the horizontal ring and 0 to 44 the Z ring, an even split.
-            int roll = Random.Range(0, 90);
-            if (roll >= 45)
-            {
-                m_horizontalHoloRing.activate();
-                m_holoRingTransform = m_horizontalHoloRing.transform;
-            }
-            else
-            {
-                m_zaxisHoloRing.activate();
-                m_holoRingTransform = m_zaxisHoloRing.transform;
-            }
+            activateRing(pickRandomRing());
+        }
+    }
+
+    private HoloRing pickRandomRing()
+    {
+        // Random.Range with ints excludes the maximum, so roll runs from 0 to 89: 45 to 89
+        // picks the horizontal ring and 0 to 44 the Z ring, an even split.
+        int roll = Random.Range(0, 90);
+        bool horizontal = roll >= 45;
+        HoloRing ring = horizontal ? m_horizontalHoloRing : m_zaxisHoloRing;
+
+        // A ring that has already reached the limit gives way to the other one.
+        if (maxRingStreak > 0 && ring == m_currentHoloRing && m_ringStreak >= maxRingStreak)
+        {
+            ring = horizontal ? m_zaxisHoloRing : m_horizontalHoloRing;
+        }
+        return ring;
+    }
+
+    private void activateRing(HoloRing ring)
+    {
+        ring.activate();
+        m_holoRingTransform = ring.transform;
+
+        if (ring == m_currentHoloRing)
+        {
+            m_ringStreak++;
+        }
+        else
+        {
+            m_currentHoloRing = ring;
+            m_ringStreak = 1;
         }
     }
 
@@ -75,6 +102,9 @@
         m_zaxisHoloRing.deactivateWithoutRespawn();
         // With no stored transform, GetHoloRingPosition returns Vector3.zero until the next spawn.
         m_holoRingTransform = null;
+        // A streak from before the reset does not limit the first pick after it.
+        m_currentHoloRing = null;
+        m_ringStreak = 0;
     }
 
     public Vector3 GetHoloRingPosition()
